After a paste, nothing tells the calling code which arcs and nodes were created, so an editor cannot select or zoom to them. Let callers read the pasted arc and node FIDs from the operation, with nothing reported before a paste or after its undo.

The operation already keeps what a caller would want. Two private lists, _addedArcs and _addedNodes, hold the FIDs that undo walks through, but no public member declared beside them exposes either list. An editor that wants to highlight the pasted arcs would have to compare the topology before and after, which is wasteful when the answer sits in these fields.

I expose both lists as read-only properties typed IReadOnlyList<int>, so the bookkeeping stays in one place. Passing the FIDs out through a constructor callback would also work, but a property suits redo better: a second apply may well hand out different FIDs, and the caller simply reads again. Arcs and nodes stay separate because their FIDs belong to different kinds of feature.

Two states need care once the lists are public. Both fields start as null, so I initialise them to empty lists and a caller can read Count before any apply. Undo removes the nodes and returns true without touching the lists, so they would go on reporting features that no longer exist. I replace them with new lists at the end of undo rather than calling Clear, so that a list the caller took earlier keeps its contents. One side effect is that calling the undo body before any apply, or twice in a row, finds empty lists and removes nothing, where today it would fail on null or try to remove the same FIDs again. The base class probably prevents both orders anyway.

Suppose a paste creates arcs 7 and 8. Today those values are held privately, and after undo the list still contains 7 and 8. With the change, PastedArcFIDs gives 7 and 8 after apply and has a Count of 0 after undo. A test should pin down the empty state before apply, the FIDs after apply for both arcs and nodes, the empty state after undo, and that a list read before undo still holds its values. It should also apply again after undo and check that the properties match the newly created features.

@@ -15,8 +15,16 @@
         public const int FallbackToHitTest = -1;
 
         private IReadOnlyList<Polyline> _arcs;
-        private List<int> _addedArcs;
-        private List<int> _addedNodes;
+        private List<int> _addedArcs = new List<int>();
+        private List<int> _addedNodes = new List<int>();
+
+        // FIDs of the arcs the paste created, in paste order. Skipped items have no entry, so
+        // positions need not match the pasted list. Empty before apply and after undo; read it
+        // again after a re-apply, since the FIDs may differ.
+        public IReadOnlyList<int> PastedArcFIDs => _addedArcs;
+
+        // FIDs of the nodes created for those arcs: one for a closed arc, otherwise start then end.
+        public IReadOnlyList<int> PastedNodeFIDs => _addedNodes;
 
         public override string Description => "Paste Arcs";
 
@@ -110,6 +118,11 @@
                 _layer.OnNodeRemoved(nodeFID);
             }
 
+            // These features no longer exist, so stop reporting them. New lists are used instead
+            // of Clear so that a list a caller read earlier keeps its contents.
+            _addedArcs = new List<int>();
+            _addedNodes = new List<int>();
+
             return true;
         }
     }
